When the wizard control switches to a page this program does not recognise, the page-changed event data reports only Undefined, and the value the control sent is lost. Handlers therefore cannot tell an unrecognised page from a deliberate Undefined, or say which page it was. The event data should expose both facts. Everything NewPageId returns today must stay the same.

The constructor that takes the control's event translates newPage into a WizardPages value, and the default branch assigns WizardPages.Undefined to anything it has no case for. That is deliberate, since the comment there says such values do not throw. The trouble is that this assignment is the only trace left. The class keeps a single field, _newPageId, and exposes it through NewPageId, so the number the control reported is gone as soon as the constructor returns. The other constructor stores whatever WizardPages value it is given, so an instance built from Undefined directly looks exactly like one built from an unrecognised control page.

This matters because the mapping has to be kept in step with the control by hand. If the control gains a page and the switch does not, the visible symptom is an Undefined page with nothing pointing at the cause. The container copies e.NewPageId into _nextPage, and the step form picks its resources by the same property, so neither can report which page was missed. The default branch is the only point where both the failure to match and the raw value are known, so that is where I want to record them.

I considered throwing from the default branch, but that contradicts the stated behaviour and would turn a tolerated page into an exception in the middle of an event. Adding another WizardPages member would change what NewPageId returns and could upset code that tests for Undefined. Two extra read-only properties leave the existing result alone. One is a bool, IsUnmappedPage, and the other is an int, UnmappedPageValue. The bool is needed because 0 could itself be an unrecognised page number, so the number alone would be ambiguous. I prefer a plain int over the control library's enum type because an unrecognised value may have no name there, and handlers then need no reference to that type.

Suppose the control sends 99 and no case covers it. At present NewPageId is Undefined and nothing else can be learned. Afterwards NewPageId is still Undefined, IsUnmappedPage is true and UnmappedPageValue is 99. When the container builds the event data from WizardPages.SummaryPage, NewPageId is SummaryPage as before, IsUnmappedPage is false and UnmappedPageValue is 0. Passing WizardPages.Undefined directly also gives false and 0, which is the distinction missing now.

The new fields are written only in the default branch, so recognised pages and the direct constructor rely on the ordinary false and 0 defaults. No existing caller has to change, though a handler that wants to report a missed page must read the new properties itself. A test should pin three cases: an unlisted control value cast from a number, a listed one, and Undefined passed directly. It should check all three properties each time, and an unlisted value of 0 would be worth including if the control's enum leaves that number free.

@@ -21,6 +21,14 @@
 		/// Set only in the constructors.
 		/// </summary>
 		private WizardPages _newPageId;
+		/// <summary>
+		/// True only if the control reported a page that has no WizardPages counterpart here.
+		/// </summary>
+		private bool _isUnmappedPage;
+		/// <summary>
+		/// The page number as the control reported it. Only meaningful if _isUnmappedPage is true.
+		/// </summary>
+		private int _unmappedPageValue;
 
 		public WizardPageChangedEventArgs(_DAxLocalBackupEvents_WizardPageChangedEvent axWizardPageChangedEvent)
 		{
@@ -79,6 +87,9 @@
 				// Page values not listed above do not throw here; they become Undefined.
 				default:
 					_newPageId = WizardPages.Undefined;
+					// Keep the control's own value, Undefined alone does not tell which page was meant.
+					_isUnmappedPage = true;
+					_unmappedPageValue = (int)axWizardPageChangedEvent.newPage;
 					break;
 			}
 		}
@@ -89,6 +100,21 @@
 		{
 			_newPageId = newPageId;
 		}
+		/// <summary>
+		/// True if the control switched to a page that could not be translated. NewPageId is
+		/// Undefined in that case. False if Undefined was passed in directly.
+		/// </summary>
+		public bool IsUnmappedPage
+		{
+			get	{return _isUnmappedPage;}
+		}
+		/// <summary>
+		/// The untranslated page number of the control if IsUnmappedPage is true, otherwise 0.
+		/// </summary>
+		public int UnmappedPageValue
+		{
+			get	{return _unmappedPageValue;}
+		}
 		public WizardPages NewPageId
 		{
 			get	{return _newPageId;}
